The tray icon offers no way to choose what closing the main window does: it always hides to the tray. Users who want the close button to really exit the app should be able to switch this from the tray menu while the app runs.

App exposes a static `MinimizeToTray` property that defaults to true. The main window checks `App.MinimizeToTray` to decide whether a close hides the window or lets it close. The only place that ever changes the flag is `OnExitClick`, which clears it just before shutdown. The tray context menu has only "Settings", a separator and "Exit", so a user cannot choose the close behaviour anywhere.

The tray menu is the natural place for this switch. The flag is app-wide and lives on `App`, and the tray icon is the one control that is always there, even while the window is hidden. A checkable `ToolStripMenuItem` with `CheckOnClick` set shows the current state and flips it in one click. Its `CheckedChanged` handler writes `item.Checked` back to `MinimizeToTray`. I am not persisting the choice through `ConfigManager`. Its save API is not used in this file, and storing a new setting would change the saved config format. The toggle therefore lasts for the current session and starts from the property's default of true.

The item starts with `Checked = MinimizeToTray`, so it matches the flag when the menu is built. Nothing else changes the flag before exit, so the check mark cannot drift out of sync. `OnExitClick` still forces the flag to false, so exiting works the same whichever way the item is checked. If the user unchecks the item, closing the window is no longer intercepted, and it probably ends the app through the window's normal close path. That is the behaviour the user asked for. The new item sits between "Settings" and the separator, so "Exit" keeps its place at the bottom of the menu.

For example, at startup the item shows checked, and closing the window hides it to the tray, as it does today. After one click on the item it shows unchecked, `MinimizeToTray` becomes false, and the next close of the window closes it instead of hiding it. A test should check that toggling the item sets `MinimizeToTray` to the item's `Checked` value in both directions.

@@ -93,12 +93,32 @@
         // Create context menu
         _notifyIcon.ContextMenuStrip = new ContextMenuStrip();
         _notifyIcon.ContextMenuStrip.Items.Add("Settings", null, OnSettingsClick);
+        
+        // Checkable item that switches whether closing the main window hides it to the tray
+        var minimizeToTrayItem = new ToolStripMenuItem("Minimize to tray on close")
+        {
+            Checked = MinimizeToTray,
+            CheckOnClick = true
+        };
+        minimizeToTrayItem.CheckedChanged += OnMinimizeToTrayCheckedChanged;
+        _notifyIcon.ContextMenuStrip.Items.Add(minimizeToTrayItem);
         // A "-" entry becomes a separator line in the menu.
         _notifyIcon.ContextMenuStrip.Items.Add("-");
         _notifyIcon.ContextMenuStrip.Items.Add("Exit", null, OnExitClick);
         
         // Handle double-click to show main window
         _notifyIcon.DoubleClick += OnNotifyIconDoubleClick;
+    }
+    
+    /// <summary>
+    /// Handle minimize-to-tray menu toggle.
+    /// </summary>
+    private void OnMinimizeToTrayCheckedChanged(object? sender, EventArgs e)
+    {
+        if (sender is ToolStripMenuItem item)
+        {
+            MinimizeToTray = item.Checked;
+        }
     }
     
     /// <summary>
